Brand text is stored exactly as typed or pasted. Stray spaces around a company name, a line break pasted into a phone number or mixed line endings in an address all reach the saved brand and its preview, and an emptied brand colour is kept as an empty string. Single-line company and seller fields should come out trimmed and on one line. The address should keep its lines, trimmed, without blank ones and with uniform line breaks. A blank colour should mean the default, and asset ids should be trimmed. Missing optional text should stay missing.

ToSettings is where incoming brand data becomes a BrandSettings, and today it is mostly a plain copy. Company.Tagline, Address, TaxId, Phone, Email and Website go across untouched, and so do the seller's Name, Role, Phone, Email and FooterLink. The only care taken is a fallback for a null company name, a fallback for a null colour, and a blank check on the two asset ids. The summary above it opens by saying that blank input is normalized before storage, which promises rather more than the code does.

The need comes from how these fields get filled. People paste company data from e-mails, registers and old documents, and pasted text carries trailing spaces and line breaks. A phone number of " 600 100 200\n" is stored today with the leading space and the newline, because Phone = company.Phone passes it on. Whatever lays out the offer then has to cope with it, and probably nothing further along is better placed to know that a phone number is meant to be one line.

This method is the right spot because both PUT /api/brand and the preview endpoint build their settings through it. If the tidying lived in the save path alone, the operator would approve a preview made from different text than the text that gets saved. With it in ToSettings the two agree without either endpoint having to remember anything, and the signature stays as it is, so neither call needs to change.

Not every field wants the same treatment. An address legitimately spans lines, so flattening it would destroy information, whereas a name, tax id or e-mail address has no use for a line break. I therefore want two rules built on one shared step: split the text into lines, trim each, and drop the empty ones. Single-line fields rejoin the pieces with a space and the address rejoins them with "\n". ReplaceLineEndings followed by Split with TrimEntries and RemoveEmptyEntries does the shared step entirely with the standard library.

For the phone number above, the split yields the one piece "600 100 200", which is what gets stored. For an address of "ul. Polna 1\r\n\r\n00-001 Miasto ", the present line stores every one of those characters, including the empty line and the trailing space. Under the new rule the pieces are "ul. Polna 1" and "00-001 Miasto", stored as "ul. Polna 1\n00-001 Miasto". An address already written with plain "\n" between tidy lines comes out identical to what went in.

I considered collapsing every run of whitespace to a single space, which is a common shortcut, and decided against it. Splitting on all whitespace would also replace non-breaking spaces, and those are sometimes put inside a phone number or a company name on purpose so that it does not wrap. Trimming the ends of each line and leaving its interior alone fixes what pasting breaks without second-guessing deliberate spacing. The price is that a double space in the middle of a tagline survives, which I accept.

Null needs some thought. It would be tempting to turn blank optional text into null, as already happens for the asset ids. That would alter what a client gets for a field it sends as "", and it would lean on every one of those properties accepting null. Keeping null as null and letting blank text end up as "" is the smaller promise: a field sent as "" is still stored as "", and one sent as "   " becomes "" as well. NotNullIfNotNull on the two text helpers tells the compiler exactly that, so the assignments keep the nullability they have now, and it costs one using directive. The company name keeps its ?? "" after the tidying, so a null name still becomes "".

The colour is a gap of its own. design.BrandColor ?? DocumentDesign.DefaultColor catches only null, so a client that clears the input and sends "" gets "" stored as the colour. A cleared colour field and an absent one mean the same thing to the operator, so both should give DefaultColor. A real value such as " #336699 " is trimmed to "#336699" and otherwise left alone. Judging whether a colour is well formed is not this method's job, so a malformed but non-blank value still passes through. If something later on rejects an empty colour today, such a request would now succeed with the default, and that is the intent.

The asset ids already treat "" and "  " as no reference, and that stays. What they miss is padding: a logo id of " logo-1 " passes the blank check and is kept with its spaces, which probably matches no asset. Trimming it to "logo-1" closes that hole. Since the photo and the logo follow the same rule, I would state it once in a small helper instead of writing the conditional twice.

Some things deliberately stay put. Fonts, Header and the footer and seller card settings are not free text, so they are copied as before. Brands already stored are not rewritten; they are tidied the next time somebody saves them. The summary on ToSettings has to be rewritten, because its account of the colour and of blank input would no longer be accurate, and the opening comment of the file deserves a sentence about it too.

A test should save a brand with a padded company name, a phone number containing a newline and an address with "\r\n" and an empty line, then check the exact strings that come back. It should also pin that null optional text stays null, that an interior non-breaking space survives, that both "" and "  " as a colour give the default, and that a padded logo id is trimmed while a blank one becomes null. Sending the same input to the preview is worth a case as well, since agreement between the two is half the point.

@@ -2,8 +2,10 @@
  * Defines the request bodies for the brand endpoints and converts between stored brand settings
  * and the API DTOs. ToDto builds the full brand view from settings plus an asset list, converting
  * each asset with the per-asset ToDto and appending the offer templates. ToSettings turns the
- * three incoming DTO parts into a fresh BrandSettings and sets no version or save time.
+ * three incoming DTO parts into a fresh BrandSettings and sets no version or save time. Typed text
+ * is tidied on the way in, so a preview and a save of the same input work on the same values.
  */
+using System.Diagnostics.CodeAnalysis;
 using LorbeZo.Local.Core;
 using LorbeZo.Local.Core.Brand;
 using LorbeZo.Local.Core.Offers;
@@ -66,41 +68,67 @@
         a.ContentType, a.SizeBytes, a.CreatedAt, a.Archived, a.SanitizeNote);
 
     /// <summary>
-    /// Blank input is normalized before storage: a null company name becomes "", a null brand
-    /// colour becomes DocumentDesign.DefaultColor, and a photo or logo id of "" or "  " becomes
-    /// null rather than a reference to a nonexistent asset. Null fonts stay null here and only turn
-    /// into Plex when read back through ToDto.
+    /// Typed text is tidied before storage: single-line fields are trimmed and have line breaks
+    /// turned into spaces, while the address keeps its lines but not the blank ones. Null text stays
+    /// null and blank text becomes "", with three exceptions: a null company name becomes "", a null
+    /// or blank brand colour becomes DocumentDesign.DefaultColor, and a blank photo or logo id
+    /// becomes null rather than a reference to a nonexistent asset. Null fonts stay null here and
+    /// only turn into Plex when read back through ToDto.
     /// </summary>
     public static BrandSettings ToSettings(CompanyProfileDto company, SellerProfileDto seller, DocumentDesignDto design) => new()
     {
         Company = new CompanyProfile
         {
-            Name = company.Name ?? "",
-            Tagline = company.Tagline,
-            Address = company.Address,
-            TaxId = company.TaxId,
-            Phone = company.Phone,
-            Email = company.Email,
-            Website = company.Website,
+            Name = SingleLine(company.Name) ?? "",
+            Tagline = SingleLine(company.Tagline),
+            Address = MultiLine(company.Address),
+            TaxId = SingleLine(company.TaxId),
+            Phone = SingleLine(company.Phone),
+            Email = SingleLine(company.Email),
+            Website = SingleLine(company.Website),
         },
         Seller = new SellerProfile
         {
-            Name = seller.Name,
-            Role = seller.Role,
-            Phone = seller.Phone,
-            Email = seller.Email,
-            FooterLink = seller.FooterLink,
-            PhotoAssetId = string.IsNullOrWhiteSpace(seller.PhotoAssetId) ? null : seller.PhotoAssetId,
+            Name = SingleLine(seller.Name),
+            Role = SingleLine(seller.Role),
+            Phone = SingleLine(seller.Phone),
+            Email = SingleLine(seller.Email),
+            FooterLink = SingleLine(seller.FooterLink),
+            PhotoAssetId = AssetReference(seller.PhotoAssetId),
         },
         Design = new DocumentDesign
         {
-            BrandColor = design.BrandColor ?? DocumentDesign.DefaultColor,
+            BrandColor = string.IsNullOrWhiteSpace(design.BrandColor) ? DocumentDesign.DefaultColor : design.BrandColor.Trim(),
             Fonts = design.Fonts,
             Header = design.Header,
-            LogoAssetId = string.IsNullOrWhiteSpace(design.LogoAssetId) ? null : design.LogoAssetId,
+            LogoAssetId = AssetReference(design.LogoAssetId),
             FooterCompanyData = design.FooterCompanyData,
             FooterPageNumbers = design.FooterPageNumbers,
             SellerCard = design.SellerCard,
         },
     };
+
+    /// <summary>
+    /// For fields meant to be one line: pasted line breaks become single spaces. Spacing inside a
+    /// line is left alone, so a non-breaking space in a phone number survives.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    private static string? SingleLine(string? value) =>
+        value is null ? null : string.Join(' ', TidyLines(value));
+
+    /// <summary>
+    /// For the address: its lines are kept and always separated by "\n", whatever the client sent.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    private static string? MultiLine(string? value) =>
+        value is null ? null : string.Join('\n', TidyLines(value));
+
+    // Lines trimmed on both sides, without the blank ones; blank text gives an empty array.
+    private static string[] TidyLines(string value) => value
+        .ReplaceLineEndings("\n")
+        .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // A blank id means "no asset", not an asset with a blank id.
+    private static string? AssetReference(string? id) =>
+        string.IsNullOrWhiteSpace(id) ? null : id.Trim();
 }
